The fertiliser icon does not cope with more than one finger touching it. While one finger is dragging the icon, a second finger that touches it and lifts off makes the fertiliser apply immediately wherever the icon happens to be, and the icon glides home while the first finger is still down. Two fingers dragging together also both push the icon. The drag should belong to the finger that started it: other touches should be ignored until that finger is released, so fertiliser is only ever applied where the player meant to drop it.

Today the view tracks a drag with a single flag, `_dragging`. `OnPointerDown` sets it when a listener is subscribed to `OnApply` and `FertiliserUtils.GetCount()` is above zero, `OnDrag` moves the icon by the pointer delta scaled by `_eventScale` whenever the flag is set, and `OnPointerUp` fires `OnApply` with the icon position, clears the flag and starts the glide back to `_initPosition`. None of the three handlers looks at which pointer the event came from.

On a touch screen the event system tracks each finger as its own pointer. A finger that presses on the icon gets it as its press target, so that finger's release also reaches `OnPointerUp`, and its movement reaches `OnDrag`. This means any finger can finish a drag that a different finger started. The caller subscribes `_growController.TryApplyFertiliser` to `OnApply`, so an accidental second touch spends fertiliser at a position the player never chose.

Here is a concrete case. Finger A, with pointer id 0, presses the icon and drags it up 100 pixels. With `ScreenHalfHeight` 9.6 on a 1920-pixel-high screen, `_eventScale` is 0.01, so the icon has moved 1.0 world units. Finger B, with pointer id 1, then taps the icon. Under the present lines, B's press sets `_dragging` again and calls `Stop`. B's release calls `OnApply` at the half-dragged position, clears `_dragging` and sends the icon home, and every later drag delta from A is ignored. Under the new lines, B's press returns early because a drag is already running, and B's release and drag events fail the pointer check. A keeps control, and `OnApply` fires only when A lifts, at the position A dropped the icon.

The fix is to remember `eventData.pointerId` when the drag starts and to accept drag and release events only from that pointer. I put the check `_dragging && eventData.pointerId == _dragPointerId` in one small private method. `OnDrag` and `OnPointerUp` then share the same rule instead of each repeating the comparison. `OnPointerDown` also returns early while a drag is in progress, so a second press cannot overwrite the remembered id or call `Stop` again in the middle of a drag.

I could instead turn off multi-touch input for the whole game, but this view should not reach into global input settings, and other screens may rely on more than one touch. Another option is to ignore every event while `eventData.pointerId` is non-zero. That assumes the dragging finger is always id 0, which fails when the first finger lands elsewhere. It also fails for the mouse, whose left button reports a negative id. Storing the id at press time works for the mouse and for any finger order, so the field needs no special starting value. It is only read after `_dragging` is true, and the press that set the flag also wrote the id.

Some behaviour stays as it is. A single-pointer drag behaves exactly as before. The listener and count checks on press, the glide duration of distance divided by 12.8 and the debug log are untouched. The public `OnApply` event and the `FertiliserApplyHandler` delegate keep their signatures, so the subscription in the location controller still compiles and receives the same positions. The header comment describes when a drag starts and what a release does, so I extend it to say that only the pointer that began the drag can move or drop the icon.

One edge case is a press while the icon is still gliding home from a previous drop. `_dragging` is already false then, so the press starts a new drag and stops the glide, just as before. Another is a stray release from a pointer that never started a drag. It now falls through with only the log line, and before it did the same because `_dragging` was false.

A play-mode test should send a pointer-down with id 0, a drag with id 0, then a down and up with id 1. It should assert that `OnApply` has not fired and that the icon has moved only by the id 0 delta. It should then send an up with id 0 and assert exactly one `OnApply` call, made with the dropped position. A second test can check that a mouse pointer with id -1 still completes a full drag.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the fertiliser icon and drop it. A press starts a drag only if a listener
  * is subscribed and fertiliser remains. Drag deltas move the icon, and release raises OnApply at
- * the drop point and glides the icon back to where it started.
+ * the drop point and glides the icon back to where it started. Only the pointer that began the
+ * drag can move or drop the icon; other touches are ignored until it is released.
  */
 using Branovia.PotatoBaron.Library.Utils;
 using Branovia.PotatoBaron.Library.View;
@@ -18,6 +19,9 @@
         private GameMovingObject _movingObject;
         private float _eventScale;
         private bool _dragging;
+        // Id of the pointer that started the current drag; events from any other pointer are
+        // ignored until this one is released.
+        private int _dragPointerId;
         
         public event FertiliserApplyHandler OnApply;
 
@@ -33,9 +37,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_dragging)
+            {
+                // A second finger on the icon must not restart or take over the drag in progress.
+                return;
+            }
             if (OnApply != null && FertiliserUtils.GetCount() > 0)
             {
                 _dragging = true;
+                _dragPointerId = eventData.pointerId;
                 _movingObject.Stop();
             }
         }
@@ -43,7 +53,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             Debug.Log("[FertiliserView] OnPointerUp : " + transform.position);
-            if (_dragging)
+            if (IsDragPointer(eventData))
             {
                 OnApply(transform.position);
                 _dragging = false;
@@ -56,12 +66,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_dragging)
+            if (IsDragPointer(eventData))
             {
                 transform.position += new Vector3(eventData.delta.x * _eventScale, eventData.delta.y * _eventScale, 0);
             }
         }
 
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return _dragging && eventData.pointerId == _dragPointerId;
+        }
+
         public delegate void FertiliserApplyHandler(Vector3 position);
     }
 }
